In the disk size threshold view model, every setter that takes a unit, operand or logical type id spells out the same steps: skip a null id, walk all the items, narrow the int to a byte and cast it to the enum. The rule for turning an incoming id into a stored value is therefore repeated five times, and only one copy explains why the byte step is there. State that rule in one place so the copies cannot drift apart. Stored values, the handling of null and the change notifications must all stay exactly as they are.

Five setters receive an int id and store it as an enum value on each item: the ones that write MaxOperandType, MaxUnits, MaxLogicalType, MaxOrUnits and DeltaUnits. Each returns early when the value is null, loops over itemModels, applies a double cast through byte, and then calls OnPropertyChanged. Apart from an extra announcement of IsMaxOrEnabled in the setter that writes MaxUnits, the only real differences are the target property and the enum type.

The part worth protecting is the double cast. It looks redundant to someone reading a single setter, and only the one for MaxOperandType carries a comment saying that the byte matches the ids the option arrays are built with. The other four have the same cast and no explanation. Someone tidying one of them could easily drop the byte, and that setter would then treat an out-of-range id differently from its neighbours with nothing to flag it.

So I want the null check, the loop and the narrowing to live in one private method, which I call TryAssignId. It takes the nullable id and a delegate that receives an item and the narrowed byte. Each setter supplies a short lambda naming its own property and enum, which is exactly the information that varies. The explanation of the byte step moves to the summary of that method, where it covers all five cases.

I considered making the method generic over the enum type, so that the lambda would receive a finished enum value. C# does not allow a direct cast from byte to an unconstrained type parameter, so that would need boxing through Enum.ToObject or a second delegate for the conversion. Passing the byte and leaving one plain cast in the lambda is simpler, and the compiler still checks that the enum fits the property.

A smaller step would be to share only the narrowing, say a method from int to byte. That would leave the null check and the loop in place five times over and would save almost nothing. The opposite extreme is to move the notification in as well. I decide against that because OnPropertyChanged is called without arguments, so it most likely takes the property name from the calling member. Called from inside a shared method, it would then announce the name of that method and not the property.

That is why the method returns a bool. The setter returns when it gets false and otherwise continues to its own OnPropertyChanged call, still made from within the property. The setter that writes MaxUnits also goes on to announce IsMaxOrEnabled, and that line stays where it is, after the writes. Keeping the notifications visible in the setter also means that this one extra announcement needs no special parameter.

The meaning of the return value needs care. It reports whether an id was supplied, not whether any item was written. With an empty itemModels list and an id of 1, the present loop does nothing and OnPropertyChanged still runs. In the new form the loop also does nothing, the method returns true, and the notification still goes out. Had I returned true only after at least one write, the empty case would have silently lost its notification.

Take two items and an id of 3 given to the setter for MaxUnits. Today both items get the SizeThresholdUnitTypes value whose number is 3, followed by the two notifications. Afterwards the method calls the lambda twice with the byte 3, the lambda casts it to the same enum value, and the same two notifications follow in the same order. With null, today's setter leaves before touching an item; the new one gets false and leaves at the same point, with no write and no announcement.

An id outside the byte range is the case where the narrowing shows. In the default unchecked context, 258 becomes 2 under the present cast, and it becomes 2 in the shared method too. I do the cast inside the loop, at the call to the delegate, and not once ahead of it. That costs nothing worth measuring, and it means that even in a checked build an empty list never evaluates the cast, just as now. Rejecting such ids might be sensible one day, but it would be a change of behaviour and does not belong here.

The delegate type is Action, so the file needs a using directive for System. The lambdas capture nothing from the instance, since they work only on their two parameters, so they add no lifetime concern. A failure inside an assignment would still surface from the setter, with any earlier items already written, as happens at present.

From outside, nothing changes. The view models for directory size and file monitoring each build one warning instance and one critical instance from a list of models, and those constructions are unaffected. The method is private and the setters keep their int? inputs. I also limit the work to ids: a flag or a decimal amount has no narrowing step, so it does not share the rule that needs stating once.

A test should pin down each of the five targets separately, because the likeliest slip in this kind of consolidation is a lambda that names the wrong property, for instance MaxUnits where MaxOrUnits is meant. With two items, it should set an id and check that the intended property changes on both while the other four keep their values. It should also check that null changes nothing and raises nothing, that an empty list still raises the notification, and that the setter for MaxUnits announces IsMaxOrEnabled after its own property.

@@ -5,6 +5,7 @@
  * and are narrowed to byte before the enum cast. isCritical only picks the icon style and title;
  * the same model fields are written either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -99,6 +100,24 @@
         public string Title => !isCritical ? Resources.TEMPLATE_TRIGGER_WARNING : Resources.TEMPLATE_TRIGGER_CRITICAL;
 
         /// <summary>
+        /// Shared by the setters that take an int id. The id is narrowed to byte, matching the byte
+        /// ids the option arrays are built with, and handed to assign once per item; assign casts it
+        /// to its own enum. Returns false only for a null id, so an empty list still returns true and
+        /// the setter goes on to raise its notifications.
+        /// </summary>
+        private bool TryAssignId(int? id, Action<DiskMonitorSizeModel, byte> assign)
+        {
+            if (!id.HasValue) return false;
+
+            foreach (var itemModel in itemModels)
+            {
+                assign(itemModel, (byte) id.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes true or false into every item; IsMaxOrEnabled is announced again because it reads
         /// MaxEnabled.
         /// </summary>
@@ -122,14 +141,7 @@
         {
             set
             {
-                if (!value.HasValue) return;
-
-                foreach (var itemModel in itemModels)
-                {
-                    // The int id is narrowed to byte, then cast to the enum, matching the byte ids
-                    // the option arrays are built with.
-                    itemModel.MaxOperandType = (OperandTypes) (byte) value.Value;
-                }
+                if (!TryAssignId(value, (model, id) => model.MaxOperandType = (OperandTypes) id)) return;
 
                 OnPropertyChanged();
             }
@@ -158,12 +170,7 @@
         {
             set
             {
-                if (!value.HasValue) return;
-
-                foreach (var itemModel in itemModels)
-                {
-                    itemModel.MaxUnits = (SizeThresholdUnitTypes) (byte) value.Value;
-                }
+                if (!TryAssignId(value, (model, id) => model.MaxUnits = (SizeThresholdUnitTypes) id)) return;
 
                 OnPropertyChanged();
                 NotifyPropertyChanged(nameof(IsMaxOrEnabled));
@@ -201,12 +208,7 @@
         {
             set
             {
-                if (!value.HasValue) return;
-
-                foreach (var itemModel in itemModels)
-                {
-                    itemModel.MaxLogicalType = (LogicalTypes) (byte) value.Value;
-                }
+                if (!TryAssignId(value, (model, id) => model.MaxLogicalType = (LogicalTypes) id)) return;
 
                 OnPropertyChanged();
             }
@@ -231,12 +233,7 @@
         {
             set
             {
-                if (!value.HasValue) return;
-
-                foreach (var itemModel in itemModels)
-                {
-                    itemModel.MaxOrUnits = (SizeThresholdUnitTypes) (byte) value.Value;
-                }
+                if (!TryAssignId(value, (model, id) => model.MaxOrUnits = (SizeThresholdUnitTypes) id)) return;
 
                 OnPropertyChanged();
             }
@@ -280,12 +277,7 @@
         {
             set
             {
-                if (!value.HasValue) return;
-
-                foreach (var itemModel in itemModels)
-                {
-                    itemModel.DeltaUnits = (SizeThresholdUnitTypes) (byte) value.Value;
-                }
+                if (!TryAssignId(value, (model, id) => model.DeltaUnits = (SizeThresholdUnitTypes) id)) return;
 
                 OnPropertyChanged();
             }
